While a player is queued for a battlefield, the model offers only raw timestamps and the server's estimate, so each window has to work out for itself how long the search has run, how much is left and whether the confirm deadline has passed. A player sent back from the enter prompt to the queue also loses all trace of the earlier wait. The estimate outlives its search and can appear on the next one. The model should answer these timing questions itself, remember the whole wait across returns to the queue, and drop the estimate on return to idle.

The matching part of this model is a small state machine written as bare integers. `SetStatusData` takes the server's `battle_status`, compares it with `mState`, and stamps `matchStartTime` when the new value is 1 or `waitEnterCountDown` when it is 2. Then it stores the value. `ResetState` writes 0 straight into the same field. The three boolean getters compare against 1, 2 and 3. Nothing else is derived from the stamps.

So every window has to do the arithmetic. The 3v3 content window already subtracts `matchStartTime` from `TimerService.Now` after checking `isMatching`, and the matching info window splits `matchEstimatedTime` into minutes and seconds. Neither calculation is hard, but each one has to know which state makes which stamp meaningful. A deadline read outside state 2 is just an old date, and the model gives no hint of that.

The second gap is the return to the queue. Say a search starts at 12:00:00, the enter prompt comes at 12:02:00, and the status goes back to 1 at 12:02:10, probably because someone else declined. The change from 2 to 1 restamps `matchStartTime` to 12:02:10. At 12:02:20 the only wait anyone can compute is 10 seconds, although the player has been at it for 140. That restamp is right for the current search, and I want to keep it, but the longer wait has to be recorded somewhere as well.

The third gap is the estimate. `matchEstimatedTime` is written only when a message carries `sec`, and neither the status branch nor `ResetState` ever clears it. With an estimate of 90 from one search, a status of 0 followed later by a status of 1 without `sec` leaves 90 in place, and the matching window presents it as 1 minute 30 for a search it never belonged to.

All three come from the same cause: no single point in the class means that a match session has begun or ended. The status handler and the reset each write the state their own way, and only the handler knows about timers. I therefore want one private transition method, `ChangeMatchState`, used by both, so that stamps, the session start, the requeue count and the estimate are all settled where the state actually changes.

Its first rule is the one the handler already has: a repeated state does nothing. A second status of 1 must not move the start time, and a second 2 must not extend the confirm deadline. Going to idle clears the estimate and the requeue count and stops there. Leaving idle records the session start. Arriving at matching from any state other than idle counts as a return to the queue. The two existing stamps are then set exactly as they are now, with the same formula constant for the deadline.

I clear the estimate on the way into idle and not on the way into matching. Clearing on entry looks more direct, but a message with only `sec` may come just before the one with the status, and an entry-time clear would throw that value away. Clearing at idle also leaves the estimate alone when the player goes from the prompt back to the queue, where it is still the best figure there is. In `SetStatusData` the state is handled before `sec`, so an estimate in the same message still wins, even when the status is 0.

The derived values are computed on each read. Storing them would mean ticking the model and notifying listeners every second, while a window with a running clock has to poll anyway. `matchElapsedTime` covers the current search, `matchSessionTime` the whole stretch since idle, and `matchRemainingTime` is the estimate minus the elapsed time. On the confirm side, `confirmRemainingTime` and `isConfirmExpired` read the deadline. Outside the state they describe, the spans are zero and the flags are false.

For the example above with an estimate of 90, at 12:00:30 the elapsed time is 30 seconds and the remaining time 60. At 12:01:59 the elapsed time is 119 seconds, the remaining time is zero and `isMatchOverEstimate` is true. After the return at 12:02:10, a read at 12:02:20 gives 10 seconds elapsed, 140 for the session, a requeue count of 1 and 80 seconds remaining. A status of 0 then brings the estimate and the count to 0, and the spans read zero.

Negative spans need care. `TimerService.Now` probably follows server time, so it may step back after a sync, and the confirm deadline may pass before the next status arrives. I put the subtraction in one small helper that returns zero when the end precedes the start. A missing estimate is its own case: remaining time is then zero, but that must not read as overdue, so the over-estimate flag also requires an estimate above zero.

I keep `mState` an int and name the values with private constants. An enum would read slightly better, but the value comes off the wire, and a status outside 0 to 3 should go on being stored with all three booleans false. Such a status still counts as being in a session, since only 0 is idle. I also leave `matchStartTime` and `waitEnterCountDown` untouched on reset, because other code may read them directly and the new properties check the state before using them.

The change a present reader can notice is the estimate dropping to 0 once the state returns to idle, so the matching window would show zero minutes and zero seconds if it were still open at that moment. That is more honest than an old number. Notification stays as it is: `SetStatusData` still notifies once at its end, and `ResetState` still says nothing by itself and leaves that to its caller. The comment on closed fields speaks of state 0, so it should now say that the session ends too.

One assumption has to be checked against the server: that a finished or abandoned match passes through status 0. If a new sign-in could go straight from 3 to 1, the session time would run on from the previous match and the requeue count would rise by one. The reverse also matters: if a declined prompt is sent as 2, 0, 1, it counts as a fresh session. The code reads as though 0 is the resting state, so I take both as the intended meaning.

Tests should drive `SetStatusData` with a controllable clock. They should pin that a repeated 1 or 2 keeps its stamp, that 1, 2, 1 restarts the search time but not the session time and yields a count of 1, and that 0 clears the estimate while a `sec` in the same message survives. They should also cover a closed field ending the session through `SetBattleInfoData`, a clock that steps back, a search with no estimate, and the exact deadline, where `isConfirmExpired` is already true.

@@ -4,6 +4,10 @@
  * raises a tip when the field opens. SetStatusData drives the matching state and its timers, while
  * UpdatePvp3Info and UpdateRank fill the statistics, and each of these notifies listeners. The
  * Quest methods only forward requests to GameFacade.
+ *
+ * A match session lasts from leaving the idle state until returning to it. The elapsed, remaining
+ * and expired properties are worked out from the session's timers on every read, so a window that
+ * shows a running clock polls them; no notify is sent as time passes.
  */
 using System;
 
@@ -43,12 +47,29 @@
 	[ModelField("name_sprite")]
 	public string nameSprite;
 
-	/// <summary>
-	/// Match state: 0 is idle after ResetState, 1 matching, 2 choosing whether to enter, 3 waiting
-	/// to enter.
+	// Match states, with the values the server sends in battle_status.
+	private const int MATCH_STATE_IDLE = 0;
+
+	private const int MATCH_STATE_MATCHING = 1;
+
+	// Choosing whether to enter.
+	private const int MATCH_STATE_SELECT_ENTER = 2;
+
+	// Waiting to enter.
+	private const int MATCH_STATE_WAIT_ENTER = 3;
+
+	/// <summary>
+	/// Current match state, normally one of the MATCH_STATE values. Written only by
+	/// ChangeMatchState, which keeps the timers in step with it.
 	/// </summary>
 	private int mState;
 
+	/// <summary>
+	/// When the current match session left idle. Unlike matchStartTime it is not restarted when the
+	/// player goes back to the queue.
+	/// </summary>
+	private DateTime mSessionStartTime;
+
 	public bool isGetBreakAward;
 
 	public bool isGetFirstAward;
@@ -63,7 +84,7 @@
 	{
 		get
 		{
-			return this.mState == 1;
+			return this.mState == MATCH_STATE_MATCHING;
 		}
 	}
 
@@ -71,7 +92,7 @@
 	{
 		get
 		{
-			return this.mState == 2;
+			return this.mState == MATCH_STATE_SELECT_ENTER;
 		}
 	}
 
@@ -79,7 +100,7 @@
 	{
 		get
 		{
-			return this.mState == 3;
+			return this.mState == MATCH_STATE_WAIT_ENTER;
 		}
 	}
 
@@ -119,16 +140,113 @@
 		private set;
 	}
 
+	/// <summary>
+	/// How long the current search has run; zero when not matching.
+	/// </summary>
+	public TimeSpan matchElapsedTime
+	{
+		get
+		{
+			if (!this.isMatching)
+			{
+				return TimeSpan.Zero;
+			}
+			return PlayerBattlefieldModel.SpanOrZero(this.matchStartTime, TimerService.Now);
+		}
+	}
+
+	/// <summary>
+	/// How long the whole match session has run, including earlier searches and enter prompts; zero
+	/// when idle.
+	/// </summary>
+	public TimeSpan matchSessionTime
+	{
+		get
+		{
+			if (this.mState == MATCH_STATE_IDLE)
+			{
+				return TimeSpan.Zero;
+			}
+			return PlayerBattlefieldModel.SpanOrZero(this.mSessionStartTime, TimerService.Now);
+		}
+	}
+
+	/// <summary>
+	/// How many times the player went back to the queue within the current match session.
+	/// </summary>
+	public int matchRequeueCount
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The server's estimate for the search in seconds; 0 when there is none.
+	/// </summary>
 	public long matchEstimatedTime
 	{
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// What is left of the estimate for the current search; zero when not matching, without an
+	/// estimate, or once the estimate is used up.
+	/// </summary>
+	public TimeSpan matchRemainingTime
+	{
+		get
+		{
+			if (!this.isMatching)
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime estimatedEnd = this.matchStartTime.AddSeconds((double)this.matchEstimatedTime);
+			return PlayerBattlefieldModel.SpanOrZero(TimerService.Now, estimatedEnd);
+		}
+	}
+
+	/// <summary>
+	/// Whether the current search has run longer than its estimate. Never true without an estimate.
+	/// </summary>
+	public bool isMatchOverEstimate
+	{
+		get
+		{
+			return this.matchEstimatedTime > 0L && this.matchElapsedTime.TotalSeconds > (double)this.matchEstimatedTime;
+		}
+	}
+
 	public DateTime waitEnterCountDown
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Time left to choose whether to enter; zero when no choice is pending.
+	/// </summary>
+	public TimeSpan confirmRemainingTime
+	{
+		get
+		{
+			if (!this.isSelEnterBattle)
+			{
+				return TimeSpan.Zero;
+			}
+			return PlayerBattlefieldModel.SpanOrZero(TimerService.Now, this.waitEnterCountDown);
+		}
+	}
+
+	/// <summary>
+	/// Whether a choice is still pending although its deadline has passed.
+	/// </summary>
+	public bool isConfirmExpired
+	{
+		get
+		{
+			return this.isSelEnterBattle && TimerService.Now >= this.waitEnterCountDown;
+		}
 	}
 
 	public int maxScore
@@ -175,7 +293,7 @@
 			this.clicked = false;
 		}
 		// This runs even when the message has no is_open, so a closed field always returns to
-		// state 0.
+		// idle and its match session ends.
 		if (!this.isOpening)
 		{
 			this.ResetState();
@@ -187,22 +305,9 @@
 	{
 		if (data.HasBattle_status)
 		{
-			int battle_status = (int)data.battle_status;
-			// Timers start only when the status changes; a repeated status keeps the original
-			// start time and deadline.
-			if (battle_status != this.mState)
-			{
-				if (battle_status == 1)
-				{
-					this.matchStartTime = TimerService.Now;
-				}
-				else if (battle_status == 2)
-				{
-					// The confirm deadline is the current time plus a formula constant in seconds.
-					this.waitEnterCountDown = TimerService.Now.AddSeconds((double)Formula.FMA_PVP_3V3_CONFIRM_ENTER_COUNTDOWN);
-				}
-			}
-			this.mState = (int)data.battle_status;
+			// The state goes first: a return to idle clears the estimate, and a sec sent in the
+			// same message must still be kept.
+			this.ChangeMatchState((int)data.battle_status);
 		}
 		if (data.HasSec)
 		{
@@ -260,7 +365,51 @@
 
 	public void ResetState()
 	{
-		this.mState = 0;
+		this.ChangeMatchState(MATCH_STATE_IDLE);
+	}
+
+	private void ChangeMatchState(int newState)
+	{
+		// Timers start only when the state changes; a repeated state keeps the original start time
+		// and deadline.
+		if (newState == this.mState)
+		{
+			return;
+		}
+		int oldState = this.mState;
+		this.mState = newState;
+		if (newState == MATCH_STATE_IDLE)
+		{
+			// The session is over, so its estimate must not show up in the next one.
+			this.matchEstimatedTime = 0L;
+			this.matchRequeueCount = 0;
+			return;
+		}
+		DateTime now = TimerService.Now;
+		if (oldState == MATCH_STATE_IDLE)
+		{
+			this.mSessionStartTime = now;
+		}
+		else if (newState == MATCH_STATE_MATCHING)
+		{
+			// Matching again without passing through idle: the same session goes on.
+			this.matchRequeueCount++;
+		}
+		if (newState == MATCH_STATE_MATCHING)
+		{
+			this.matchStartTime = now;
+		}
+		else if (newState == MATCH_STATE_SELECT_ENTER)
+		{
+			// The confirm deadline is the current time plus a formula constant in seconds.
+			this.waitEnterCountDown = now.AddSeconds((double)Formula.FMA_PVP_3V3_CONFIRM_ENTER_COUNTDOWN);
+		}
+	}
+
+	private static TimeSpan SpanOrZero(DateTime from, DateTime to)
+	{
+		// A passed deadline or a clock that was set back must not give a negative span.
+		return (to > from) ? (to - from) : TimeSpan.Zero;
 	}
 
 	public void QuestSignIn(int matchType)
